The camera sizer only ever steps the screen size by powers of two (halving or doubling) when looking for a pixel size inside the min/max bounds. For many common resolutions the halves jump straight over the bounds window, so the search falls back to the non-pixel-perfect source size. For example, 1920x1080 never gets a clean 640x360. There should be an opt-in setting that also tries whole-number steps (1/3, 1/4, ×3 and so on) so more screens get a crisp integer-scaled size. Default behaviour must stay exactly as it is today.

Today FindSize(min, max) first builds a sourceSize that just satisfies the minimum bounds. It then walks a factor over the real screen size. When sourceSize.y is below the screen height it halves a local scale until the scaled screen no longer exceeds max on either axis. When sourceSize.y is above the screen height it doubles the scale until the scaled screen reaches min on both axes. If the first candidate that passes one test fails the other, it gives up and returns sourceSize, which is the "shouldn't happen" branch. Because the only candidates are 1, 1/2, 1/4 and so on, or 1, 2, 4 and so on, that branch happens more often than the comment suggests.

Take a landscape screen of 1920x1080 with min (560,320) and max (800,450). sourceSize is (1920·320/1080, 320), about (568.9, 320). Its height is below 1080, so the scale goes down. At 1 the size is 1920x1080 and at 1/2 it is 960x540, both above max. At 1/4 it is 480x270, which passes the max test, but 480 is below min.x 560, so the fallback returns (568.9, 320). Under whole-number steps the search tries 1/2, then 1/3, which gives 640x360. That is within max (640 ≤ 800, 360 ≤ 450) and reaches min (640 ≥ 560, 360 ≥ 320). The result is (640, 360), so SizeCameras would set orthoSize to 180 times scale, an exact one-third downscale instead of a fractional one.

I want this as an option rather than a change of behaviour. Existing scenes were tuned with power-of-two results, and the callers that add the component through AddComponent or drive zoom on the instance should see no difference unless they ask for it. So I'm adding a nested enum with PowerOfTwo and Integer and a public field defaulting to PowerOfTwo. A field, and not a property, keeps it serialisable and editable in the inspector like the other bounds.

The cleanest way to share the stepping between both loops is to stop tracking a float scale and track an integer step instead: a divisor in the downscale loop and a multiplier in the upscale loop. A small NextStep helper either doubles the step or adds one to it, depending on the setting. In PowerOfTwo mode the divisor runs 1, 2, 4, 8 and 1f / divisor is exactly the same float that repeated halving produced, since powers of two are exact. The multiplier likewise equals the doubled scale. The default path therefore yields bit-identical sizes. I considered a float step with a separate "add" path, but reciprocals of integers accumulate error when built by subtraction, and an integer divisor avoids that.

The semantics of each loop stay the same. The downscale loop still stops at the first, and so largest, candidate that fits under max, and the upscale loop still stops at the first, and so smallest, candidate that reaches min. Integer mode only adds more candidates between the powers of two. For upscaling it tries ×3 before ×4, which can matter when ×4 overshoots max. The local variable named scale in the downscale loop still shadows the field scale, as the old code did, so the field is untouched there.

Edge cases: with degenerate bounds, for example a non-positive max, the downscale loop could already spin forever, and integer stepping does not make that worse in any realistic setup. It converges more slowly but each iteration is trivial. Changing the setting at runtime does not refit on its own. Like scale and the bounds, it takes effect on the next screen-size change or Awake. OnDrawGizmos goes through the same FindSize, so the red preview rectangle in the editor follows the selected mode with testSize.

The comments need mending. The header says sizes are scaled by powers of two, the FindSize summary says "times a power of two", and the loop comments say "Halving" and "Doubling". All of these become inaccurate once the mode exists. The worked example in the summary stays valid in both modes. For 640x960, the candidates 1 and 1/2 are the same under either step, giving (320,480).

A test should pin down that PowerOfTwo still returns (568.9, 320) for the 1920x1080 case above, while Integer returns (640, 360). It should also check that the documented 640x960 example gives (320, 480) in both modes.

@@ -1,6 +1,7 @@
 /*
  * Fits orthographic cameras to the screen. FindSize picks portrait or landscape bounds from the
- * screen's shape, then scales the pixel size by powers of two until it lies within those bounds.
+ * screen's shape, then scales the pixel size by powers of two (or by whole-number steps, if
+ * scaleStep is Integer) until it lies within those bounds.
  * SizeCameras sets each camera to half of that height, times scale and zoom. Awake does this once,
  * and Update repeats it when the screen's width or height changes.
  */
@@ -20,6 +21,14 @@
 
 	public Vector2 testSize = new Vector2(640, 960);
 	public float scale = 1;
+
+	public enum ScaleStep { PowerOfTwo, Integer }
+	/// <summary>
+	/// How the screen size is stepped toward the bounds. PowerOfTwo halves or doubles it;
+	/// Integer divides or multiplies it by 2, 3, 4 and so on, which can land inside bounds that
+	/// the powers of two jump over.
+	/// </summary>
+	public ScaleStep scaleStep = ScaleStep.PowerOfTwo;
 	float orthoSize;
 
 	float _zoom = 1;
@@ -68,8 +77,15 @@
 		}
 	}
 
+	// Returns the step after the given one: doubled for PowerOfTwo, plus one for Integer.
+	int NextStep(int step) {
+		return scaleStep == ScaleStep.Integer ? step + 1 : step * 2;
+	}
+
 	/// <summary>
-	/// Returns either the screen size times a power of two lying within min and max, or sourceSize
+	/// Returns either the screen size times a step factor lying within min and max, or sourceSize
+	/// if no such multiple is found. The factors are powers of two, or whole numbers and their
+	/// reciprocals when scaleStep is Integer. For the downscale case the sourceSize
 	/// if no such multiple is found. Example: screen 640x960 with min (320,480) and max (480,720)
 	/// gives a sourceSize of (320,480). Because 480 &lt; 960, scale goes from 1 to 0.5, which gives
 	/// (320,480), inside the bounds.
@@ -88,13 +104,14 @@
 		Vector2 selectedSize = sourceSize;
 		if (selectedSize.y < screenSize.y) {
 			//Need to scale down, find min scale
-			float scale = 1;
-			// Halving stops at the first scale that exceeds max on neither axis.
+			int divisor = 1;
+			// Shrinking stops at the first scale that exceeds max on neither axis.
 			while (true) {
+				float scale = 1f / divisor;
 				selectedSize.x = screenSize.x * scale;
 				selectedSize.y = screenSize.y * scale;
 				if (selectedSize.x > max.x || selectedSize.y > max.y) {
-					scale /= 2;
+					divisor = NextStep(divisor);
 					continue;
 				} else if (selectedSize.x < min.x || selectedSize.y < min.y) {
 					//This shouldn't happen, but if it does fix the issue
@@ -106,13 +123,13 @@
 			}
 		}else if(selectedSize.y > screenSize.y) {
 			//Need to scale up, find min scale
-			float scale = 1;
-			// Doubling stops at the first scale that reaches min on both axes.
+			int multiplier = 1;
+			// Growing stops at the first scale that reaches min on both axes.
 			while (true) {
-				selectedSize.x = screenSize.x * scale;
-				selectedSize.y = screenSize.y * scale;
+				selectedSize.x = screenSize.x * multiplier;
+				selectedSize.y = screenSize.y * multiplier;
 				if (selectedSize.x < min.x || selectedSize.y < min.y) {
-					scale *= 2;
+					multiplier = NextStep(multiplier);
 					continue;
 				} else if (selectedSize.x > max.x || selectedSize.y > max.y) {
 					//This shouldn't happen, but if it does fix the issue
